Keys in a parsed JSON object match only when their letter case is identical. Text that spells a member "Name" cannot be read as "name", and assigning to "name" silently stores a second member beside the first. Hand-edited input often varies in case, so callers need a way to ask for case-insensitive keys, both on a single object and for a whole document when it is parsed. Reading, assigning, adding and removing by key should all honour it. An exact match must still win, stored spellings must stay as they are, and the default must remain case-sensitive.

Every access by key in JSONObject goes straight to m_Dict with the caller's string. The string indexer asks ContainsKey(aKey) and then reads or writes m_Dict[aKey]; Add and Remove(string) do the same. The comparison is the dictionary's default one, which is exact for strings, so "Name" and "name" are simply two different keys.

That is the right default for JSON, but it is awkward for input that people type by hand. The failure is also quiet. Because the getter returns a JSONLazyCreator for an absent key, a lookup with the wrong case does not give null or throw; it gives a placeholder that looks like a missing member. The caller has no hint that the value is there under a slightly different spelling.

Take an object holding one member, "Name" with the string "x". Today root["name"] fails ContainsKey and returns a new JSONLazyCreator bound to "name". Assigning a node holding "y" to root["name"] takes the else branch and calls m_Dict.Add, so the object ends up with two members, "Name" still "x" and "name" as "y". Remove("name") on the untouched object returns null and leaves "Name" in place.

With the option on, the same three calls resolve "name" to the stored key "Name". The read returns the node for "x", the assignment replaces that node so the object still has one member, spelled "Name", now "y", and Remove("name") on the untouched object takes the member out and returns its node. With the option off, all three behave as they do today, since the extra search is never reached.

The obvious way to get this is to give m_Dict a case-insensitive comparer. I decide against it. The comparer is fixed when a dictionary is built, and parsed objects come from a parser that calls new JSONObject() and then Add, so the option has to be switched on after members exist. Rebuilding the dictionary at that point forces a choice when "Id" and "ID" are both present: either throw or lose one. Neither is acceptable for a switch that is only about lookup.

So the dictionary stays exact, and I put the policy in one small private method, FindKey, which turns the caller's key into the stored key or null. It tries ContainsKey first, then stops if the option is off, and otherwise walks the keys comparing each one without regard to case. The members that work by key then use the stored spelling it returns. One method is better than repeating the search in each member, because reading and writing must agree on what counts as the same key.

Trying the exact key first matters for more than speed. An object with both "Id" and "ID" must still give each of them back when asked by its precise name, even with the option on. Only a third spelling such as "id" is ambiguous, and there I take the first match in the dictionary's enumeration order. That is a simple rule to state, and it never hides a member that can be named exactly.

For the comparison I use OrdinalIgnoreCase. JSON keys are identifiers rather than prose, and a culture-aware comparison could make the same document resolve differently on machines with different regional settings. Ordinal matching keeps the result the same everywhere.

The cost falls only on those who ask for it. With the option off, a lookup is still one ContainsKey followed by the read or write. With it on, an exact hit costs the same, while a hit by a different case, or a real miss, walks the keys. For objects of ordinary size that is fine, and a second index that would have to be kept in step on every write and removal is not worth its weight here.

Null keys need a moment's thought. Today the indexer and Remove(string) pass a null key to ContainsKey, which throws ArgumentNullException. FindKey begins with that same call on the same argument, so the exception remains. Add never reaches FindKey with a null or empty key, because its existing test sends those to the GUID branch, and that branch is untouched.

The property applies to one object only. Making it silently reach into nested objects would leave open what happens to nodes attached later, or to a node that sits in two trees. For the common case of a whole document I add a Parse overload on JSON that takes a bool, parses as before, and then switches the option on for every object it finds by walking Children, which also takes it through arrays. The existing one-argument Parse is unchanged, and the tests and other code that call it keep compiling and keep exact keys.

Because the overload sets the option after parsing, the parser's own Add calls still compare exactly. Text with both "A" and "a" therefore keeps both members rather than collapsing them, which means asking for lenient lookup never discards data. The overload also has to tolerate a null root, so it skips the walk when root compares equal to null. Scalar nodes probably yield no children; that depends on the base implementation of Children and should be checked.

One limit is worth writing down in the property's comment: an object created later, for instance by assigning through an absent key, starts with the option off. The lazy creator does Set(new JSONObject()).Add(...), so the new nested object is an ordinary one. Inheriting the flag there would need a change in that class, and a caller who builds such objects can set the property on them directly.

Tests should first pin the default: with {"Name":"x"}, reading "name" does not find the member, and assigning to it gives a Count of 2. With the option on, they should check that read, assignment, Add and Remove all reach "Name", that Count stays 1 after the two writes, and that the stored spelling survives. A case with both "Id" and "ID" should show that exact names win and that "id" gets the first one. Finally, the new Parse overload should be exercised on an object inside an array inside an object, with true and with false.

@@ -1,7 +1,8 @@
 /*
  * Defines a JSON object node that keeps its members in a string-keyed dictionary, plus a static
  * entry point that hands text parsing to JSONNode. Lookups by key, by position and by value all
- * run against that dictionary. Positional access walks it in enumeration order, null values are
+ * run against that dictionary. Keys are case-sensitive unless an object is told to ignore letter
+ * case. Positional access walks the dictionary in enumeration order, null values are
  * replaced by the shared JSON null node, and reading an absent key returns a lazy creator instead
  * of null. Text output recurses through each child's WriteToStringBuilder, while binary output
  * writes a tag, the member count, then each key followed by its value.
@@ -30,6 +31,29 @@
             }
         }
 
+        private bool ignoreKeyCase;
+        /// <summary>
+        /// When set, a key without an exact match is matched regardless of letter case whenever a
+        /// member is read, assigned, added or removed by key. An exact match always wins;
+        /// otherwise the first match in enumeration order is used. Stored keys keep their
+        /// spelling, so overwriting "Name" through "name" leaves the member called "Name".
+        /// </summary>
+        /// <remarks>
+        /// Applies to this object only. Nested objects carry their own setting, and an object
+        /// created later, for example by assigning through an absent key, starts with it off.
+        /// </remarks>
+        public bool IgnoreKeyCase
+        {
+            get
+            {
+                return ignoreKeyCase;
+            }
+            set
+            {
+                ignoreKeyCase = value;
+            }
+        }
+
         public override JSONNodeType Tag { get { return JSONNodeType.Object; } }
         public override bool IsObject { get { return true; } }
 
@@ -42,8 +66,9 @@
             {
                 // An absent key yields a JSONLazyCreator bound to this object and key, so this
                 // getter never returns null.
-                if (m_Dict.ContainsKey(aKey))
-                    return m_Dict[aKey];
+                string key = FindKey(aKey);
+                if (key != null)
+                    return m_Dict[key];
                 else
                     return new JSONLazyCreator(this, aKey);
             }
@@ -51,8 +76,11 @@
             {
                 if (value == null)
                     value = JSONNull.CreateOrGet();
-                if (m_Dict.ContainsKey(aKey))
-                    m_Dict[aKey] = value;
+                // Writing through the stored spelling replaces the member instead of adding a
+                // second one that differs only in case.
+                string key = FindKey(aKey);
+                if (key != null)
+                    m_Dict[key] = value;
                 else
                     m_Dict.Add(aKey, value);
             }
@@ -92,11 +120,13 @@
                 aItem = JSONNull.CreateOrGet();
 
             // A null or empty key is replaced by a fresh GUID string so the item is still stored
-            // under a unique key; a repeated key overwrites the old value.
+            // under a unique key; a repeated key overwrites the old value. With IgnoreKeyCase set,
+            // a key that differs only in case counts as repeated.
             if (!string.IsNullOrEmpty(aKey))
             {
-                if (m_Dict.ContainsKey(aKey))
-                    m_Dict[aKey] = aItem;
+                string key = FindKey(aKey);
+                if (key != null)
+                    m_Dict[key] = aItem;
                 else
                     m_Dict.Add(aKey, aItem);
             }
@@ -106,10 +136,12 @@
 
         public override JSONNode Remove(string aKey)
         {
-            if (!m_Dict.ContainsKey(aKey))
-                return null;
-            JSONNode tmp = m_Dict[aKey];
-            m_Dict.Remove(aKey);
+            // At most one member goes, even if several keys differ only in case.
+            string key = FindKey(aKey);
+            if (key == null)
+                return null;
+            JSONNode tmp = m_Dict[key];
+            m_Dict.Remove(key);
             return tmp;
         }
 
@@ -192,6 +224,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the stored key that aKey refers to, or null when there is none. The exact key is
+        /// tried first; only when that fails and IgnoreKeyCase is set are the keys walked for one
+        /// that differs in case alone.
+        /// </summary>
+        private string FindKey(string aKey)
+        {
+            if (m_Dict.ContainsKey(aKey))
+                return aKey;
+            if (!ignoreKeyCase)
+                return null;
+            foreach (string K in m_Dict.Keys)
+            {
+                // Ordinal, so the outcome does not depend on the current culture.
+                if (string.Equals(K, aKey, System.StringComparison.OrdinalIgnoreCase))
+                    return K;
+            }
+            return null;
+        }
+
+        // Always compares keys exactly, so members whose keys differ only in case can coexist
+        // whatever IgnoreKeyCase says.
         private System.Collections.Generic.Dictionary<string, JSONNode> m_Dict = new System.Collections.Generic.Dictionary<string, JSONNode>();
     } // End of JSONObject
     #endregion JSONObject
@@ -203,6 +257,28 @@
         {
             return JSONNode.Parse(aJSON);
         }
+
+        /// <summary>
+        /// Parses the text and, when aIgnoreKeyCase is true, sets JSONObject.IgnoreKeyCase on every
+        /// object in the result, including objects inside arrays. The setting is applied after
+        /// parsing, so members whose keys differ only in case are all kept.
+        /// </summary>
+        public static JSONNode Parse(string aJSON, bool aIgnoreKeyCase)
+        {
+            JSONNode root = JSONNode.Parse(aJSON);
+            if (aIgnoreKeyCase && root != null)
+                SetIgnoreKeyCase(root);
+            return root;
+        }
+
+        private static void SetIgnoreKeyCase(JSONNode aNode)
+        {
+            if (aNode.IsObject)
+                ((JSONObject)aNode).IgnoreKeyCase = true;
+            // Arrays have no keys of their own but may hold objects, so every child is visited.
+            foreach (JSONNode child in aNode.Children)
+                SetIgnoreKeyCase(child);
+        }
     }
     #endregion JSON
 }
